The enum list helpers (EnumToCodeName, EnumToIntCodeName, EnumToEnumCodeName and ConvertTuple) always return every member of the enum. A screen that must not offer one member has no good way to say so: the first three return an untyped IQueryable of anonymous rows, so the caller has to drop to the raw tuples, filter them and build its own pairs.

Callers should be able to tell each of these four which enum values to leave out and get the usual rows for the rest. Naming a value of a different enum should fail clearly. Existing calls must keep returning what they return now.

The three EnumTo methods all work the same way. Each asks ConvertTuple for value/description pairs, then projects them into an anonymous type with its own property name, Code, IntCode or EnumCode, next to Name. The return type is the non-generic IQueryable, which suits binding but little else. A caller cannot write a typed lambda against those rows, because the row type has no name outside the method, so any filtering has to happen before the projection.

ConvertTuple offers no help at that point either. It takes the enum type and the target type, walks Enum.GetNames and turns each name into a tuple, with no condition anywhere. I know the program has code that wants all inventory group types except InvDetail, and it goes through ConvertTuple, wraps each tuple in its own pair type and then filters with a cast. The need is real, and the natural place to meet it is where the members are enumerated.

I want the filter in ConvertTuple and the three EnumTo methods simply passing the values through. Filtering inside each EnumTo method would repeat the test three times, and two of them would have to compare against a value that is already converted to a string or an int. In ConvertTuple the parsed enum value is at hand before conversion, so one comparison serves every target type. It also means someone who asks for int codes still names the unwanted member as an enum value and not as a number.

Returning a typed row instead of an anonymous one would also let callers filter for themselves, but it leaves the repeated Where in every caller and changes the runtime type of the rows. A predicate parameter is more general, yet it would have to work on object or on a tuple and bring the cast back. A params array of Enum reads well at the call, for example typeof(Colour).EnumToIntCodeName(Colour.Red), and the compiler already rejects anything that is not an enum value.

I keep the present signatures and add the new ones beside them. Putting a params parameter on the existing methods would keep ordinary calls compiling, but it alters the signature that separately built modules probably bind to, and it would break any use of the method as a delegate. With both forms present, C# prefers the one without params when nothing is excluded, so today's calls still land where they do now. That same rule sets a trap: if the short form forwarded without an explicit array it would call itself forever, so it passes an empty Enum array.

Take an enum Colour with Red = 2, described as "Red colour", and Green = 3 without a description. At present EnumToIntCodeName gives two rows, (2, "Red colour") and (3, "Green"), and there is no argument that changes this. Afterwards the same call still gives those two rows, while the call that excludes Colour.Red gives only (3, "Green"). EnumToCodeName with the same exclusion gives the single row ("Green", "Green"), and EnumToEnumCodeName gives Colour.Green itself with the name "Green".

The comparison is by value, through the equality that Enum defines, which checks both the type and the underlying number. Two consequences deserve a comment. If two names share one value, excluding that value removes both, since a boxed enum value carries no trace of which name was written. And for a flags enum, excluding a combination such as A | B drops only a member defined with exactly that value; A and B on their own stay in the list.

Because of that type check, a value from another enum would never match anything, and the list would silently come back complete. That is the kind of mistake that shows up only when a user sees an option that should not be there. I therefore check the excluded values first and throw an ArgumentException naming the expected enum. IsInstanceOfType also returns false for null, so a null element is refused in the same way. With an empty array the check never fires, so calls without exclusions meet no new exception.

The rewritten query parses each name once and holds the member and its value together, so the filter and the conversion use the same object. The description rule remains as it is: the attribute text, or the member name when there is none. The order still follows Enum.GetNames. The final Select is still deferred, while the check on the excluded values runs at the call itself, because the method is not an iterator. Deferral also means the array is read during enumeration, so a caller who passes its own array and changes it afterwards affects the result; with values written out in the call this cannot happen.

A test should pin down that each method without exclusions returns the same rows in the same order as before, that excluding one member removes just that row for the string, int and enum targets, and that excluding everything gives an empty list. It should also cover two names with one value, a flags combination without a member of its own, and a value of a foreign enum, which must throw at the call and not at the first enumeration. The short forms need at least one direct test each, since that also guards against the self-call described above.

@@ -3,7 +3,8 @@
  * value/name pair lists. ConvertTuple does the shared work: for every member name it parses the
  * value, converts it to the requested target type and pairs it with the description, or the member
  * name when there is none. The three EnumTo methods wrap those tuples in anonymous objects with
- * different property names and return them as IQueryable.
+ * different property names and return them as IQueryable. ConvertTuple and the EnumTo methods also
+ * accept enum values to leave out of the list; without any, every member is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,19 @@
         /// <returns></returns>
         public static IQueryable EnumToCodeName(this Type enumType)
         {
+            // The explicit array selects the overload below; without it this method calls itself.
+            return EnumUtil.EnumToCodeName(enumType, new Enum[0]);
+        }
+        /// <summary>
+        /// Same list as EnumToCodeName(enumType), without the members whose value is in excluded.
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="excluded">values of enumType to leave out</param>
+        /// <returns></returns>
+        public static IQueryable EnumToCodeName(this Type enumType, params Enum[] excluded)
+        {
             // Each Code is the member name as a string, produced by the string converter.
-            var tuples = EnumUtil.ConvertTuple(enumType, typeof(string));
+            var tuples = EnumUtil.ConvertTuple(enumType, typeof(string), excluded);
 
             return tuples.Select(x => new { Code = x.Item1, Name = x.Item2 }).AsQueryable();
         }
@@ -66,7 +78,17 @@
         /// <returns></returns>
         public static IQueryable EnumToIntCodeName(this Type enumType)
         {
-            var tuples = EnumUtil.ConvertTuple(enumType, typeof(Int32));
+            return EnumUtil.EnumToIntCodeName(enumType, new Enum[0]);
+        }
+        /// <summary>
+        /// Same list as EnumToIntCodeName(enumType), without the members whose value is in excluded.
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="excluded">values of enumType to leave out</param>
+        /// <returns></returns>
+        public static IQueryable EnumToIntCodeName(this Type enumType, params Enum[] excluded)
+        {
+            var tuples = EnumUtil.ConvertTuple(enumType, typeof(Int32), excluded);
             return tuples.Select(x => new { IntCode = x.Item1, Name = x.Item2 }).AsQueryable();
         }
         /// <summary>
@@ -76,7 +98,17 @@
         /// <returns></returns>
         public static IQueryable EnumToEnumCodeName(this Type enumType)
         {
-            var tuples = EnumUtil.ConvertTuple(enumType, enumType);
+            return EnumUtil.EnumToEnumCodeName(enumType, new Enum[0]);
+        }
+        /// <summary>
+        /// Same list as EnumToEnumCodeName(enumType), without the members whose value is in excluded.
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="excluded">values of enumType to leave out</param>
+        /// <returns></returns>
+        public static IQueryable EnumToEnumCodeName(this Type enumType, params Enum[] excluded)
+        {
+            var tuples = EnumUtil.ConvertTuple(enumType, enumType, excluded);
             return tuples.Select(x => new { EnumCode = x.Item1, Name = x.Item2 }).AsQueryable();
         }
         /// <summary>
@@ -87,11 +119,36 @@
         /// <returns></returns>
         public static IEnumerable<Tuple<object, string>> ConvertTuple(Type enumType, Type targetType)
         {
+            return EnumUtil.ConvertTuple(enumType, targetType, new Enum[0]);
+        }
+        /// <summary>
+        /// Same tuples as ConvertTuple(enumType, targetType), without the members whose value is in
+        /// excluded. Throws ArgumentException when an excluded value is not of type enumType.
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="targetType"></param>
+        /// <param name="excluded">values of enumType to leave out</param>
+        /// <returns></returns>
+        public static IEnumerable<Tuple<object, string>> ConvertTuple(Type enumType, Type targetType, params Enum[] excluded)
+        {
+            // A value of another enum equals no member, so it would be ignored without notice.
+            if (excluded.Any(x => !enumType.IsInstanceOfType(x)))
+            {
+                throw new ArgumentException("Excluded values must be of type " + enumType.FullName + ".", "excluded");
+            }
+
             var converter = TypeDescriptor.GetConverter(targetType);
             // Example: for a member Red = 2 described as "Red colour", target int gives (2, "Red
             // colour"), target string gives ("Red", "Red colour"), and target equal to the enum
             // type keeps the enum value itself.
-            return Enum.GetNames(enumType).Select(x => enumType.GetMember(x).First()).Select(x => new Tuple<object, string>(enumType == targetType ? Enum.Parse(enumType, x.Name) : converter.ConvertTo(Enum.Parse(enumType, x.Name), targetType), (x.GetCustomAttribute(typeof(DescriptionAttribute)) as DescriptionAttribute)?.Description ?? x.Name));
+            // Exclusion compares values: names that share a value go together, and a flags
+            // combination removes only a member defined with exactly that value.
+            return Enum.GetNames(enumType)
+                .Select(x => new { Member = enumType.GetMember(x).First(), Value = (Enum)Enum.Parse(enumType, x) })
+                .Where(x => !excluded.Contains(x.Value))
+                .Select(x => new Tuple<object, string>(
+                    enumType == targetType ? x.Value : converter.ConvertTo(x.Value, targetType),
+                    (x.Member.GetCustomAttribute(typeof(DescriptionAttribute)) as DescriptionAttribute)?.Description ?? x.Member.Name));
         }
     }
 }
